While the sign-in dialog is checking credentials, the user can still type in both text boxes and toggle Remember Me. A late keystroke means the dialog can close as OK with a user name or password the service never saw, and a failed check can re-enable Sign In over an emptied box. The submitted values should stay fixed from the click until the result arrives, then become editable again on failure, with Sign In following its usual rule. When the service rejects the credentials, the password box should be active with its text selected, ready for retyping.

The dialog copies Username.Text and Password.Text into fCredentials when Sign In is clicked, shows the progress bar, disables the button and starts a worker thread. Nothing in that handler touches the boxes or the Remember Me checkbox, so they stay live for as long as the request takes. The form is deliberately kept responsive during the check, and that is exactly what lets the user change the inputs behind its back.

The values then drift apart. GetUserName is documented as reading the live text box and not fCredentials, so after an accepted check it returns whatever the box holds at that moment. Say the user submits "ann" with "blue1" and then types an "x" into the password box while the bar is showing. The service accepts "blue1", the dialog sets DialogResult.OK and closes, and the password box holds "blue1x". Any caller that reads the box instead of the credential object gets a password that was never checked.

The failure side has a smaller version of the same fault. If the user clears the password during the check and the check fails, the completion code sets SignInButton.Enabled to true outright. The button is then live over an empty box, although EnableLoginButton insists on text in both. A click at that point submits an empty secret and probably costs one of the remaining attempts.

Remember Me has its own wrinkle. ValidateCredentials reads the checkbox on the worker thread just before building HPOnDemandClient, and the success branch reads it again on the UI thread. A toggle between those two moments gives the client one choice and leaves the other in fCredentials. Reading a control from the worker is also something I would rather not keep, even where it happens to be harmless.

One way out is to have the getters return fCredentials.User and fCredentials.Secret. I decide against it, because their documented meaning is the live box, including edits made after the last attempt, and something may rely on that after a failure. It would also leave the button fault and the checkbox mismatch alone. Holding the inputs still during the check deals with all three at the source and keeps the getters as they are.

For the two boxes I use ReadOnly and not Enabled. A read-only box keeps the focus, lets the user select and copy, and still raises key events, which matters if Escape is to go on working while Password is focused. The checkbox has no read-only mode, so it is disabled. Setting Text from code still works on a read-only box, so a test that fills the boxes programmatically is not blocked.

EnableLoginButton currently decides whether a check is running by looking at SignInProgressBar.Visible. I want the failure path to go through that same rule, but the comments there require the button to be enabled before the bar is hidden. With the present condition the rule would see the bar still showing and answer false, leaving Sign In disabled after every failure. Visible also depends on whether the parent form is showing, so it is a poor record of state.

So I keep an explicit flag, fCheckRunning, which only the UI thread uses. BeginCredentialsCheck sets it, shows the bar, clears the message, locks the inputs and then calls EnableLoginButton, which now yields false. EndCredentialsCheck clears it, unlocks, calls EnableLoginButton again and hides the bar last. Both ordering remarks about latency are respected: the bar appears before the button is disabled and goes away after it is enabled.

The end step runs only on failure. On success the form closes straight away, and leaving the boxes locked is what guarantees that the text read afterwards is the text that was accepted. With the earlier input, the stray "x" is ignored, the box still says "blue1" when the dialog closes with OK, and fCredentials.Secret holds the same string.

For the second example, the user cannot clear the password while the bar is up, so a failure finds both boxes filled and the rule gives true, as the unconditional assignment does today. The difference appears only if code empties a box in the meantime: Sign In then stays disabled until there is text again, which is what the rule is for.

Once the check has failed, what the user needs next depends on why. An Unauthorized status means the credentials are wrong, so I make Password the active control and select its text, and typing replaces the old entry. Clicking Sign In and then disabling it moves the focus on to some other control, so today the user has to find the way back by mouse or Tab. For ServiceUnavailable and the transport failures the password may be perfectly good, and selecting it would invite an accidental overwrite, so those leave the focus alone.

The completion method knows only that the check failed, so the worker records a rejection in fCredentialsRejected next to the place where it sets fErrorText. The flag is reset when a check begins, which means a 401 followed by a 503 does not carry the selection over. The worker writes it before the result is posted back, the same hand-over the error text already relies on. I set ActiveControl instead of calling Focus, so a dialog that is not in front is not pushed to take the keyboard.

Remember Me moves into the click handler beside the user name and secret, so the client still gets the choice before the request and ValidateCredentials no longer touches a control. I leave the assignment in the success branch: with the checkbox locked it writes the same value again, and I cannot rule out that something depends on it being set at that point. The attempt counter and the message shown when it runs out keep their place after the inputs are restored. Upload jobs create this form on their owner window with a credential object they pass in, and neither that constructor call nor the object's role changes.

A test should start a check and assert that both boxes are read-only, the checkbox is disabled and Sign In is disabled, then let it fail and assert that all four are usable again. A rejected check should leave Password active with its whole text selected, while an unavailable service should not move the active control. An accepted check should close with OK and give back exactly the submitted user name and password. The existing assertions on ExceededSigninFailureRetries should hold as they are, since the counting is not affected.

@@ -42,10 +42,21 @@
         protected int fLoginRetries = 3;
         protected string fErrorText;
         private bool fUseActivateFormLoad = true;
-
-        /// <summary>
-        /// Reads the live text box, not fCredentials, so it reflects edits made after the last
-        /// attempt.
+        /// <summary>
+        /// True from the Sign In click until a failed check is reported; it stays true after a
+        /// successful one. Used on the UI thread only.
+        /// </summary>
+        private bool fCheckRunning = false;
+        /// <summary>
+        /// True when the last check failed because the service refused the credentials, as opposed
+        /// to a connection problem. The worker thread sets it before the result is posted back.
+        /// </summary>
+        private bool fCredentialsRejected = false;
+
+        /// <summary>
+        /// Reads the live text box, not fCredentials, so it reflects edits made after a failed
+        /// attempt. The box is locked while a check runs and stays locked once one succeeds, so
+        /// after OK this is the name the service accepted. The same holds for GetPassword.
         /// </summary>
         public string GetUserName()
         {
@@ -204,6 +215,8 @@
         {
             if (valid)
             {
+                // The inputs stay locked here, so the choice and the text boxes still hold what
+                // the service has just accepted.
                 fCredentials.RememberMe = RememberMeCheckbox.Checked;
                 this.DialogResult = DialogResult.OK;
                 Close();
@@ -212,9 +225,7 @@
             {
                 lbMessage.ForeColor = Color.Red;
                 lbMessage.Text = fErrorText;
-                SignInButton.Enabled = true;
-                //This must be below SignInButton.Enabled due to HW latency issues
-                SignInProgressBar.Hide();
+                EndCredentialsCheck();
 
                 // Runs after the message and button are restored, so the last error stays visible
                 // behind the box shown when attempts run out.
@@ -229,6 +240,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the form into its checking state: progress shown, old message cleared, inputs
+        /// locked and Sign In disabled.
+        /// </summary>
+        private void BeginCredentialsCheck()
+        {
+            fCheckRunning = true;
+            fCredentialsRejected = false;
+
+            //This must be above EnableLoginButton due to HW latency issues
+            SignInProgressBar.Show();
+            lbMessage.Text = string.Empty;
+
+            SetInputsLocked(true);
+            EnableLoginButton();
+        }
+
+        /// <summary>
+        /// Makes the form usable again after a failed check. Refused credentials also select the
+        /// password, so the user can type a new one straight away.
+        /// </summary>
+        private void EndCredentialsCheck()
+        {
+            fCheckRunning = false;
+
+            SetInputsLocked(false);
+            EnableLoginButton();
+            //This must be below EnableLoginButton due to HW latency issues
+            SignInProgressBar.Hide();
+
+            // After a connection problem the password may well be right, so it is left alone.
+            if (fCredentialsRejected)
+            {
+                this.ActiveControl = Password;
+                Password.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that is submitted with a sign-in. The text boxes become
+        /// read-only rather than disabled, so they keep the focus and their key presses.
+        /// </summary>
+        private void SetInputsLocked(bool locked)
+        {
+            Username.ReadOnly = locked;
+            Password.ReadOnly = locked;
+            RememberMeCheckbox.Enabled = !locked;
+        }
+
         private void ShowExceededRetryFailure()
         {
             string message = Resources._string.IDS_SIGN_IN_FAILURE_EXCEEDED + "\n" + Resources._string.IDS_SIGN_IN_FAILURE_TASK_CANCELLED;
@@ -247,9 +307,8 @@
         private bool ValidateCredentials()
         {
             bool passed = false;
-            // Set before the request so HPOnDemandClient gets the current choice along with the
-            // credentials.
-            fCredentials.RememberMe = RememberMeCheckbox.Checked;
+            // This runs on the worker thread. Login_Click_1 has already copied the inputs into
+            // fCredentials, so no control is touched here.
 
             HPOnDemandClient client = new HPOnDemandClient(fCredentials);
 
@@ -265,6 +324,7 @@
                 if (httpReturnStatus == HttpStatusCode.Unauthorized)
                 {
                     fErrorText = Resources._string.IDS_TEXT_INVALID;
+                    fCredentialsRejected = true;
                 }
                 else if (httpReturnStatus == HttpStatusCode.ServiceUnavailable)
                 {
@@ -294,13 +354,13 @@
             //Collect the username and password entered by the user
             fCredentials.User = Username.Text;
             fCredentials.Secret = Password.Text;
-            //This must be above SignInButton.Enabled due to HW latency issues
-            SignInProgressBar.Show();
-            lbMessage.Text = string.Empty;
-
-            // Stays disabled while the check runs; CompleteCredentialsCheck enables it again after
-            // a failure.
-            SignInButton.Enabled = false;
+            // Set before the request so HPOnDemandClient gets the current choice along with the
+            // credentials.
+            fCredentials.RememberMe = RememberMeCheckbox.Checked;
+
+            // The inputs stay locked while the check runs; CompleteCredentialsCheck unlocks them
+            // after a failure.
+            BeginCredentialsCheck();
             Thread credentialsChecker = new Thread(new ParameterizedThreadStart(ThreadedCredentialsValidation));
             credentialsChecker.Start(this);
         }
@@ -360,8 +420,8 @@
         private void EnableLoginButton()
         {
             // Sign In is allowed only when both fields hold text and no check is running; this
-            // runs on every edit of either box.
-            SignInButton.Enabled = !String.IsNullOrEmpty(Password.Text) && !String.IsNullOrEmpty(Username.Text) && !SignInProgressBar.Visible;
+            // runs on every edit of either box, when a check starts and when one fails.
+            SignInButton.Enabled = !String.IsNullOrEmpty(Password.Text) && !String.IsNullOrEmpty(Username.Text) && !fCheckRunning;
         }
 
         private void CreateAccountLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
